The admin tests cover each verb through the in-game admin channel, but the command file is exercised only once, and its setup (writing the file, waiting frames, reading the replies) is written out inline. Several paths have no test at all. Nothing checks `help` through the file, or a disabled board driven from the file. Nothing shows that a second refresh moves the board on again, or that `status` reports the new cycle after a refresh. Nothing shows that a refresh from the file changes the live board. These cases should be covered, so that the two command routes are held to the same behaviour.

The test class drives the order board in two ways. `Admin` sends a line through `Host.Run("admin Bjorn " + ...)` and returns only what was printed for it. `CommandFile` writes `elralix.OrderBoard.commands` under `Config`, runs `Host.Frames(6)`, reads `elralix.OrderBoard.replies`, and checks the replies and that the commands file is gone. The admin channel has tests for status, help, refresh, a disabled board, unknown verbs and non-admins. The file route has one test, and it mixes three lines in one batch.

The gaps are easy to see once the two routes are compared. Help is checked only through the admin channel. The disabled-board case is checked only through the admin channel, although the file is exactly what a server operator uses when no admin is in game. Refresh is checked only from cycle 0 to 1. Nothing shows that the board keeps moving on a second refresh, or that `status` afterwards reports the new cycle. The file test never looks at `Board.Cycle`. The reply text says "новый цикл 1", but a bug that only wrote the reply without moving the live board would pass.

To add several file-driven cases without copying the path building and the six frames of waiting each time, I pull that setup into a small helper next to `Admin`. It writes the given text to the commands file, runs the frames and returns the replies file's text. A path property for the commands file lets each test still assert that the file was deleted. The comment about the six seconds of frames moves into the helper, because that is where the frames now run. `CommandFile` keeps its comment about the bare `refresh` line and all of its assertions. It now calls the helper and checks the path through the property.

I considered adding the new file cases as extra lines in the one existing batch. That would make each assertion depend on the lines before it, and a disabled board needs its own `Start` with config text anyway. Separate facts, each with one `Start`, are clearer. I keep one batch per test. The replies file starts with "Доска заказов\n> orders status" in the existing test, which suggests it is rewritten per batch, but I have not confirmed whether a second batch appends or replaces. So no test depends on reading it twice.

In `Refresh` I add a status check after the existing cycle assertion. It expects "ElralixAdminReply: цикл 1: ", the same shape as the "цикл 0: " that `Status` expects, but for the new cycle. Right after it I add `RefreshTwice`. It refreshes once, refreshes again and expects "новый цикл 2, сгорело невыполненных " in the second reply, `Board.Cycle` equal to 2, and a status line starting "цикл 2: ". I leave the burned count open in that reply. The first refresh's reply in `Refresh` ends in a drawn board ("\n1. "), so a fresh set of orders probably exists to burn. The exact count depends on the stall still offering its three slots, and the point of this test is the cycle moving on.

For the disabled board through the file, I start with "[General]\nEnabled = false\n" as `DisabledBoardRefusesRefresh` does, then send "status\nrefresh\n". From the admin-channel forms I expect "> status\nвыключена в настройках; ". I also expect "> refresh\n" and, separately, "модуль выключен в настройках (Enabled = false)". The admin test only shows the refusal text with `Contains`, not where it starts in the reply, so I do not glue it to the "> refresh\n" header. The test also asserts that the commands file was consumed and that `BoardFile` still does not exist.

For help through the file, I send "orders help\n" and expect the replies to start with "Доска заказов\n> orders help\nstatus — цикл (начало и конец по времени сервера)". That follows from two things. The admin reply puts "status — цикл …" right after "ElralixAdminReply: ". The file form puts the reply body right after the "> line" header, as "> orders status\nцикл 0: " shows against "ElralixAdminReply: цикл 0: ". The commands file must again be gone.

In `CommandFile` itself I add `Assert.Equal(1, Board.Cycle)` after the existing checks. The file's "refresh" line then has to move the live board, not just produce the text "новый цикл 1". This only tightens the test. Every other existing assertion stays word for word.

For concrete values: today, calling `orders refresh` twice through `Admin` is never done, so a board that refused to advance past cycle 1 would go unnoticed. Under the new test, the first call yields "новый цикл 1, …" and the second must yield "новый цикл 2, сгорело невыполненных …" with `Board.Cycle` at 2. Likewise, a disabled board fed "status\nrefresh\n" through the file is untested today. The new test expects the disabled status line, the refusal, no leftover commands file and no board file.

Nothing outside this class changes. `Start`, `Run`, `Host`, `Board`, `BoardFile` and `Config` come from `World` and are used only in the ways the file already uses them. `Path` and `File` come from `System.IO`, which is already imported.

@@ -13,6 +13,17 @@
             Printed();
             Host.Run("admin Bjorn " + line);
             return Printed();
+        }
+
+        string CommandsPath => Path.Combine(Config, "elralix.OrderBoard.commands");
+
+        string Commands(string text)
+        {
+            // Six seconds of frames give the plug-in's Update time to find the file, answer each
+            // line and delete the file.
+            File.WriteAllText(CommandsPath, text);
+            Host.Frames(6);
+            return File.ReadAllText(Path.Combine(Config, "elralix.OrderBoard.replies"));
         }
 
         [Fact]
@@ -49,6 +60,21 @@
             // cycle 0 burn, while items already in the chests stay where they are.
             Assert.Contains("ElralixAdminReply: новый цикл 1, сгорело невыполненных 3; вещи в сундуках остались\n1. ", reply);
             Assert.Equal(1, Board.Cycle);
+            Assert.Contains("ElralixAdminReply: цикл 1: ", Admin("orders status"));
+        }
+
+        [Fact]
+        public void RefreshTwice()
+        {
+            Start();
+            Run("join Bjorn admin");
+            Admin("orders refresh");
+            // The second refresh starts from the board drawn by the first one, so it moves on to
+            // cycle 2.
+            string reply = Admin("orders refresh");
+            Assert.Contains("ElralixAdminReply: новый цикл 2, сгорело невыполненных ", reply);
+            Assert.Equal(2, Board.Cycle);
+            Assert.Contains("ElralixAdminReply: цикл 2: ", Admin("orders status"));
         }
 
         [Fact]
@@ -60,6 +86,19 @@
             Run("join Bjorn admin");
             Assert.Contains("модуль выключен в настройках (Enabled = false)", Admin("orders refresh"));
             Assert.Contains("ElralixAdminReply: выключена в настройках; ", Admin("orders status"));
+            Assert.False(File.Exists(BoardFile));
+        }
+
+        [Fact]
+        public void CommandFileOnDisabledBoard()
+        {
+            // The command file answers on a disabled board just as the admin channel does.
+            Start("[General]\nEnabled = false\n");
+            string replies = Commands("status\nrefresh\n");
+            Assert.Contains("> status\nвыключена в настройках; ", replies);
+            Assert.Contains("> refresh\n", replies);
+            Assert.Contains("модуль выключен в настройках (Enabled = false)", replies);
+            Assert.False(File.Exists(CommandsPath));
             Assert.False(File.Exists(BoardFile));
         }
 
@@ -82,18 +121,24 @@
         public void CommandFile()
         {
             Start();
-            string commands = Path.Combine(Config, "elralix.OrderBoard.commands");
             // The second line is a bare `refresh` without the `orders` prefix. The replies file
             // shows that it is still run.
-            File.WriteAllText(commands, "orders status\nrefresh\nburn\n");
-            // Six seconds of frames give the plug-in's Update time to find the file, answer each
-            // line and delete the file.
-            Host.Frames(6);
-            string replies = File.ReadAllText(Path.Combine(Config, "elralix.OrderBoard.replies"));
+            string replies = Commands("orders status\nrefresh\nburn\n");
             Assert.StartsWith("Доска заказов\n> orders status\nцикл 0: ", replies);
             Assert.Contains("> refresh\nновый цикл 1, сгорело невыполненных 3", replies);
             Assert.Contains("> burn\nнеизвестная команда «burn»", replies);
-            Assert.False(File.Exists(commands));
+            Assert.False(File.Exists(CommandsPath));
+            // The refresh read from the file moves the live board, not just the reply text.
+            Assert.Equal(1, Board.Cycle);
+        }
+
+        [Fact]
+        public void CommandFileHelp()
+        {
+            Start();
+            string replies = Commands("orders help\n");
+            Assert.StartsWith("Доска заказов\n> orders help\nstatus — цикл (начало и конец по времени сервера)", replies);
+            Assert.False(File.Exists(CommandsPath));
         }
     }
 }
